After an interactive Quick Dimension run, nothing in the view shows which dimensions are new. In a crowded view the user has to hunt for them before moving, restyling or deleting them. When such a run has placed dimensions in the active view, leave exactly those selected in place of the earlier selection. If none were placed, or the run is headless, leave the selection alone.

RunMethod opens the "Quick Dimension" transaction, does its placement there, writes the "QuickDimension end" line and returns Result.Succeeded. Between the transaction and that return nothing is done with what was placed, so the user gets the command back with no pointer to the new dimensions. In an empty view that hardly matters. In a view that already carries dozens of dimensions, telling the new ones from the old is manual work, and it comes just when the user wants to adjust them.

The obvious route is to gather the dimensions from each placement step, but the steps are separate and I would have to rely on every one of them handing back a complete result. Comparing the view before and after the transaction is simpler and covers all the steps at once. I take the ids of the dimensions owned by the active view just before the transaction opens, take them again once it is closed, and select the difference. ElementId compares by value, so Except does the work. I use OwnedByView and not a collector built on the view id, because the latter rejects views that can't be iterated, and this convenience must not introduce a new way for the command to fail.

Suppose the view holds dimensions 101 and 102 and the run adds 205 and 206. Today the method just logs and returns, and neither new id is pointed out. With the new lines the second reading gives all four, the difference is 205 and 206, and those two become the selection. If the transaction is rolled back, the second reading is again 101 and 102, the difference is empty, and the selection is not touched. No separate success flag is needed, since the comparison looks at the model itself. Doing the selection after the using block also keeps it clear of the transaction: an error there can't lead to a rollback of something already committed.

The command RunQuickDimension passes its RunHeadless flag into the constructor and calls RunMethod without using the return value, so its call needs no change. Headless runs skip both readings and the selection, because there is no user waiting to adjust anything. The interactive user does notice one difference: the elements picked beforehand are no longer selected after a run that placed something, so running again on the same elements means picking them again. I accept that, since following up on the new dimensions is the likelier next step.

A test in Revit should pin down three cases: an interactive run in a view with existing dimensions selects only the new ones, a run that places none keeps the selection, and a headless run keeps it too. Two things still have to be checked there: that dimensions in a 3D view count as owned by it, and how selection behaves when the new dimensions are hidden in the view. Anything placed that is not a Dimension, such as a text note or tag, stays out of the selection.

@@ -120,6 +120,9 @@
                 return Result.Succeeded;
             }
 
+            // Remembered before placement so that the new dimensions can be told apart afterwards.
+            ICollection<ElementId> _existingDimensionIds = RunHeadless ? new List<ElementId>() : GetActiveViewDimensionIds();
+
             using (Transaction transaction = new Transaction(ActiveUIDoc.Document, "Quick Dimension"))
             {
                 transaction.Start();
@@ -158,8 +161,38 @@
                 }
             }
 
+            // Headless runs have no user to adjust the result, so their selection is left alone.
+            if (!RunHeadless)
+            {
+                SelectNewDimensions(_existingDimensionIds);
+            }
+
             Log.Instance.Info("QuickDimension end");
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Ids of all dimensions that belong to the active view.
+        /// </summary>
+        private ICollection<ElementId> GetActiveViewDimensionIds()
+        {
+            return new FilteredElementCollector(ActiveUIDoc.Document).OwnedByView(ActiveUIDoc.ActiveView.Id)
+                                                                     .OfClass(typeof(Dimension))
+                                                                     .ToElementIds();
+        }
+
+        /// <summary>
+        /// Selects the dimensions of the active view that are not in existingIds. The current
+        /// selection is kept when there are none, for example after a rollback.
+        /// </summary>
+        private void SelectNewDimensions(ICollection<ElementId> existingIds)
+        {
+            List<ElementId> _newIds = GetActiveViewDimensionIds().Except(existingIds).ToList();
+
+            if (_newIds.Count > 0)
+            {
+                ActiveUIDoc.Selection.SetElementIds(_newIds);
+            }
         }
 
         private ObservableCollection<IDimensionRule_4_4_2_2> getDefaultSettings(List<ITraversable_Revit> _selectedBIMProElements, DimensionDataModel_Revit_4_4_2_2 _dataModel)
